The OpenRouter quota snapshot and usage info report how many free requests are estimated to remain this minute and today, but not whether either budget is used up. Every consumer has to repeat the comparison and decide for itself how an unknown daily limit should count. Both models should say directly whether the minute or the daily free-request budget is exhausted, with one consistent rule.

Both models carry `EstimatedRemainingFreeRequestsThisMinute` as a plain `int` and `EstimatedRemainingFreeRequestsToday` as an `int?`, filled once through init setters. They expose no reading of those numbers. The quota service already writes `snapshot.EstimatedRemainingFreeRequestsThisMinute <= 0` inline to decide whether to pause. Anything that shows quota state, such as the settings view model that reads the usage info, would have to repeat that test. The daily value is nullable, and that makes it harder: one caller might treat null as "no budget left" and another as "unlimited". The models are the natural place to fix that meaning once.

I want two read-only computed properties on each class, `IsMinuteQuotaExhausted` and `IsDailyQuotaExhausted`. They follow the pattern the file already uses for `IsPaidModel` and `IsBlocked`, which are expression-bodied properties derived from init-only state. I considered making them init-only flags that the builder sets. That would let them disagree with the counts they describe, and every builder in the services would need updating, so deriving them is safer. I also considered adding only a combined "any quota exhausted" flag. Callers need to tell the two apart, though, because the minute budget refreshes within seconds and the daily one does not. A combined flag can still be built from the two.

For the minute budget the test is `<= 0`, so a negative estimate also reads as exhausted. That matches the service's existing check, and a negative can happen if local tracking overshoots the estimated limit. For the daily budget I use the pattern `is <= 0` on the nullable. A null estimate means the daily limit is unknown, and that does not match, so it is not treated as exhausted. This matters because a snapshot built without server data keeps the daily values null. With a null-means-exhausted rule, every such snapshot would claim the day is spent. The doc comments state these rules.

Some examples. If the minute remainder is 0 and today is null, today the caller only has the raw numbers. After the change `IsMinuteQuotaExhausted` is true and `IsDailyQuotaExhausted` is false. If the minute remainder is 3 and today is -1, the minute flag is false and the daily flag is true. If the minute remainder is 5 and today is 12, both are false. On the usage info the flags are pure arithmetic on the estimates, whatever `IsFreeModel` says. Callers still decide whether free-request limits apply to a paid model, and the comment makes that clear.

No existing member changes. The new properties have no setter, so every object initializer in the services still compiles and produces the same values. The quota service's inline comparison keeps working, and it can probably switch to the new flag later. A test should pin down the boundaries on both classes: minute remainder 0 and -1 are exhausted and 1 is not; daily remainder null is not exhausted, 0 is, and 1 is not.

@@ -75,6 +75,18 @@
     public int? EstimatedRemainingFreeRequestsToday { get; init; }
 
     /// <summary>
+    /// True when the estimate leaves no free request for the current minute. A negative remainder,
+    /// which local tracking can produce when it overshoots the limit, also counts as exhausted.
+    /// </summary>
+    public bool IsMinuteQuotaExhausted => EstimatedRemainingFreeRequestsThisMinute <= 0;
+
+    /// <summary>
+    /// True only when a daily remainder is known and is zero or below; an unknown (null) daily
+    /// estimate is not treated as exhausted.
+    /// </summary>
+    public bool IsDailyQuotaExhausted => EstimatedRemainingFreeRequestsToday is <= 0;
+
+    /// <summary>
     /// Stamped with the clock when the object is constructed unless an initializer supplies a time,
     /// so it records the build moment, not necessarily when the data was fetched.
     /// </summary>
@@ -138,6 +150,18 @@
         public int EstimatedRemainingFreeRequestsThisMinute { get; init; }
 
         public int? EstimatedRemainingFreeRequestsToday { get; init; }
+
+        /// <summary>
+        /// Same rule as the quota snapshot: zero or a negative remainder for the current minute
+        /// counts as exhausted. Computed from the estimate alone, whatever IsFreeModel says.
+        /// </summary>
+        public bool IsMinuteQuotaExhausted => EstimatedRemainingFreeRequestsThisMinute <= 0;
+
+        /// <summary>
+        /// True only when a daily remainder is known and is zero or below; a null daily estimate
+        /// is not treated as exhausted.
+        /// </summary>
+        public bool IsDailyQuotaExhausted => EstimatedRemainingFreeRequestsToday is <= 0;
 
         public bool HasBalanceInformation { get; init; }
 
